Only the newest card upgrade request is ever handled. If two requests are queued before the same update, the older one stays in TryUpgrade while the newer one is settled, so the player gets neither an upgrade nor a failure for it. Every waiting request should be settled in the same update, in the order queued, so when tech points run short the older request now wins. An exact repeat of a request queued alongside it should get the same result without being charged twice.

OnUpdate takes the index advanceBuffer.Length - 1, reads that one element and acts on it only if its state is TryUpgrade. Settled entries stay in the buffer with their result. So when two requests arrive before one update, the last is settled and the one before it is never reached: on the next update the last element is already settled, and nothing happens. The older entry says TryUpgrade for as long as a later entry sits behind it, and whoever waits on its result waits in vain.

The fix has to cover a group of entries, not one. I could scan the whole buffer for TryUpgrade, but entries are kept after they are settled, so that scan would grow with history on every update. Walking back from the end while entries are still TryUpgrade finds the waiting group directly and stops at the first settled one. If requests are appended, which is probably how they get there, that tail is exactly the set that arrived since the last update. Once each update settles the entire tail, no waiting entry is left in front of a settled one. With a settled last entry the loop body does not run at all, which also spares the GetCardUpgradeCount lookup that now happens on every update with a non-empty buffer.

Within the tail I go from oldest to newest, since that is the order in which the player asked. The bag has to be read afresh for each entry so that a later request sees what an earlier one spent. The GetSingleton call for BagData already sits inside the block that becomes the loop body, so it can stay where it is. This relies on the success path storing the reduced tech points in the singleton before the next pass, which I should confirm while I am there.

Take 100 tech points and two different cards that each cost 60, with enough copies of both. Today the second request succeeds, 40 points remain and the first stays in TryUpgrade. With the loop the first succeeds, 40 remain and the second becomes FailNoEnoughTechPoints. With 150 points both succeed and 30 remain. The first case is a visible change in who wins, and it follows from honouring queue order.

The trap is two requests for the same card. Each entry carries its own bagItemData, including level and count, and the cost and the copies check both use that copy rather than a fresh look at the card. If a double tap queues two identical entries at level 2, a plain loop would charge for both while each raises level 2 to level 3. So before evaluating an entry I compare its bagItemData with those settled earlier in the same update, and on a match I take over that result. One charge, one level, and both entries report Success.

That comparison must not reach back into older history. A request that failed for lack of tech points may be retried later with identical card data, and it deserves a new evaluation. Starting the search at the first waiting index ensures this: for a failed entry followed by an equal waiting one, the search range is empty and the retry is checked against the current bag. Two entries for one card that differ in count or level are not treated as repeats and are each judged on their own data; whether any requester produces such pairs still has to be checked.

Tests should pin down the two 60-point cases, the identical pair being charged once, the retry after a failure being evaluated again, and a buffer whose last entry is settled being left alone. A single waiting request should come out exactly as it does now, because the tail is then one entry long and has nothing to match. The state also has to be stored back for repeats, so the write to the buffer moves to where both branches reach it.

@@ -1,6 +1,7 @@
 /*
- * Handles a requested card upgrade queued on the singleton's CardUpgradeData buffer. Each update
- * looks only at the buffer's last entry. If that entry is TryUpgrade and the bag has enough tech
+ * Handles card upgrades queued on the singleton's CardUpgradeData buffer. Each update settles the
+ * unbroken run of TryUpgrade entries at the buffer's end, oldest first. An entry equal to one settled
+ * earlier in the same update takes over its result. For any other entry, if the bag has enough tech
  * points and copies for the card's rarity and level, it takes the cost, raises the card level by
  * one and marks the entry Success. Otherwise it records which resource fell short, and the entry
  * stays in the buffer with its result state.
@@ -19,15 +20,25 @@
         {
             var singletonEntity = GetSingletonEntity<SingletonTag>();
             var advanceBuffer = GetBuffer<CardUpgradeData>(singletonEntity);
-            if (advanceBuffer.Length > 0)
+            int firstPending = advanceBuffer.Length;
+            while (firstPending > 0 && advanceBuffer[firstPending - 1].manualUpgradeCardState == CardUpgradeData.ManualUpgradeCardState.TryUpgrade)
             {
-                int index = advanceBuffer.Length - 1;
+                firstPending--;
+            }
+
+            // BagData is read again for each entry, so a later request sees what an earlier one spent.
+            for (int index = firstPending; index < advanceBuffer.Length; index++)
+            {
                 var advanceData = advanceBuffer[index];
                 var bagData = GetSingleton<BagData>();
                 BagItemData bagItemData = advanceData.bagItemData;
                 torrevanWorld.cfgData.GetCardUpgradeCount(bagItemData.rarity, bagItemData.level, out int requireCard, out BigNumber requireTechPoint);
 
-                if (advanceData.manualUpgradeCardState == CardUpgradeData.ManualUpgradeCardState.TryUpgrade)
+                if (TryGetRepeatedState(advanceBuffer, firstPending, index, out var repeatedState))
+                {
+                    advanceData.manualUpgradeCardState = repeatedState;
+                }
+                else
                 {
                     if (bagData.techPoint >= requireTechPoint && bagItemData.count >= requireCard)
                     {
@@ -49,11 +60,28 @@
                         if (bagData.techPoint < requireTechPoint) advanceData.manualUpgradeCardState = CardUpgradeData.ManualUpgradeCardState.FailNoEnoughTechPoints;
                         else if (bagItemData.count < requireCard) advanceData.manualUpgradeCardState = CardUpgradeData.ManualUpgradeCardState.FailNoEnoughCards;
                     }
+                }
 
-                    // The buffer element is a copy, so the updated state must be stored back.
-                    advanceBuffer[index] = advanceData;
+                // The buffer element is a copy, so the updated state must be stored back.
+                advanceBuffer[index] = advanceData;
+            }
+        }
+
+        // Only entries from firstPending on are compared: they were settled in this update. An equal
+        // entry from an earlier update is a past attempt, and a retry must be evaluated again.
+        private static bool TryGetRepeatedState(DynamicBuffer<CardUpgradeData> requests, int firstPending, int index, out CardUpgradeData.ManualUpgradeCardState state)
+        {
+            for (int i = firstPending; i < index; i++)
+            {
+                if (requests[i].bagItemData.Equals(requests[index].bagItemData))
+                {
+                    state = requests[i].manualUpgradeCardState;
+                    return true;
                 }
             }
+
+            state = CardUpgradeData.ManualUpgradeCardState.TryUpgrade;
+            return false;
         }
     }
 }
